In the username dialog, spaces count as part of the name exactly as typed. A player can confirm a name made only of blanks, or one with stray spaces at either end or doubled inside. Leading and trailing whitespace should be ignored, and any whitespace run inside a name should become one ordinary space, in the family-name preview, the checks and the submitted name. A stored name left untouched must still count as unchanged.

ValidateName takes userNameInput.label.text as it stands and puts it in playerName, and that field is what SubmitName checks and sends. Nothing on the way except the profanity filter looks at what the characters are. The only tests of playerName before that filter are the empty-string comparison for the family label and the two-character minimum, and a space satisfies both as well as a letter does. For a dialog whose whole job is choosing a name, that is a gap: the result can be invisible, or look the same as another name while being a different string.

Take an input of three spaces. At present playerName is three spaces, it is not equal to string.Empty, so the family label shows blanks, and its length of three is enough for confirm. With the new lines playerName becomes the empty string, the label shows "family_name_default", and confirm stays off. Take " Ann  Lee " next: today it goes through with all its spaces, and afterwards both the preview and playerName hold "Ann Lee". An input of "A " now counts as one character, so it falls under the minimum and gets the padding meant for one-character names.

I do this where playerName is assigned, because the preview, the length check, the profanity filter and the request all work from that value. Tidying only in SubmitName would let the preview and the confirm button disagree with what is sent. I also leave the text in the input alone. Writing the tidied text back while the player types would swallow the space after "Ann" before "Lee" can follow, so the field keeps what was typed and only the derived name changes. Splitting on whitespace without empty entries and joining with one space covers the ends, the inner runs and the all-blank case in one step. It also turns tabs and wider space characters into ordinary spaces, which I want here.

The stored name needs care. SubmitName finishes at once when the name is unchanged, and that comparison uses label, the username loaded in Start. If an older stored name were "Ann " and I tidied it, an untouched dialog would suddenly look like a rename and go to the server. So text that equals label exactly is returned as it is. The opposite case improves: with "Ann" stored, typing "Ann " now tidies to "Ann" and counts as unchanged. The comments describing playerName and ValidateName have to say that the text is tidied, since they speak of plain input text.

Existing callers set inputs such as "Ra", "Ragnar", "Sigurd" and the empty string, and all of these come out of the tidying the same. New tests should pin down that blanks alone leave confirm disabled, that " Ann  Lee " previews as "Ann Lee" while the input keeps its own text, and that an untouched stored name with a trailing space is still treated as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial dialog where the player chooses a username. Start fills the input from the
  * player's stored name, or from a localized default when that name is shorter than two characters.
- * While the player types, ValidateName copies the text into the family-name label and enables
+ * While the player types, ValidateName tidies the spaces in the text (see TidyName), copies the
+ * result into the family-name label and enables
  * confirm only for names of at least two characters. SubmitName checks length and a local
  * profanity filter, then either finishes at once (name unchanged) or posts the name to the server,
  * whose reply message decides between showing an error and finishing. Finishing stores the name,
@@ -42,7 +43,7 @@
         public TweenAlpha tweenAlpha;
 
         /// <summary>
-        /// Latest input text as read by ValidateName; SubmitName checks and sends this field, not
+        /// Latest input text as tidied by ValidateName; SubmitName checks and sends this field, not
         /// the live label text.
         /// </summary>
         private string playerName;
@@ -184,10 +185,30 @@
             heroDisplay.SetHero(hero);
         }
 
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of whitespace inside the name into one
+        /// space, so "  Ann   Lee " becomes "Ann Lee" and a blank input becomes an empty name.
+        /// </summary>
+        private string TidyName(string typedName)
+        {
+            // The stored name is kept exactly as it is; otherwise an untouched name with odd spacing
+            // would no longer count as unchanged and would be posted to the server.
+            if (typedName == label)
+            {
+                return typedName;
+            }
+
+            // A null separator array splits on any whitespace character.
+            string[] parts = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         void ValidateName()
         {
-            playerName = userNameInput.label.text;
-            // An empty input shows the fixed text "family_name_default" in the family label.
+            // Only the derived name is tidied. The input keeps the typed text, so a space between
+            // two words is not swallowed while the player is still typing.
+            playerName = TidyName(userNameInput.label.text);
+            // An empty or blank input shows the fixed text "family_name_default" in the family label.
             familyNameLabel.text = playerName == string.Empty ? "family_name_default" : playerName;
 
             // Pads the family label to at least two characters by appending the fixed suffix, so a
